The message wrapper hands back a bare integer from every call and remembers nothing about it. Code that drives several message functions in a row (switch messages on, set the message mode, acknowledge) and reports a failure later has to carry each return code around itself, and cannot tell afterwards which call failed. It also cannot tell a rejected argument from a native failure. The wrapper should remember which message function ran last and what that call returned, including argument rejections. Before any call it should report that nothing has run yet. Existing return values stay exactly as they are.

Each public method of S7Pmc ends in a single integer. PmcUpdate, PmcMsgMode and PmcMsgAck check their arguments first and return (int)Error.OA_EINVAL right away when the request buffer, or in PmcMsgMode the user name, is null or empty. Otherwise they pass the code from the matching S7DWPmc call through a local named result. PmcMsgOnOff checks nothing and hands the wrapper's code straight back. Once a method returns, the object keeps no trace of what happened.

That is awkward because these functions are used in sequence. A client that sets up alarm handling probably calls PmcMsgOnOff, then PmcMsgMode, then PmcMsgAck, and it wants a single place to look when the overall setup went wrong. Today it has to thread every code through its own logic by hand. When it only keeps a combined failure flag, it cannot tell which step failed, or whether the code came from the argument checks or from the native side.

I want two read-only properties on S7Pmc. LastOperation names the message function that ran last. LastResult holds that call's return code. I make LastResult an int? rather than an int, so a freshly built object reports null instead of a zero that could be mistaken for a real code. I don't know which value the native layer uses for success, so I do not add a success flag that would have to assume it. The caller gets the raw code, compares it against the Error values it already uses, and decides from there.

One private helper, StoreResult, takes the operation name and the code, writes both fields, and returns the code unchanged. Every exit point in the four public methods goes through it. That keeps the bookkeeping to one spot and makes it hard to add a return path later that forgets to record. I considered recording only at the common tail of each method, after the native call. That would leave the early OA_EINVAL returns unrecorded, and LastResult would then show the outcome of an older call after a rejected one, which is exactly the misleading state I want to avoid. So the argument-check returns go through StoreResult as well.

The return values must not change. StoreResult hands back the code it received, so PmcUpdate with an empty buffer still returns (int)Error.OA_EINVAL. A successful call still returns whatever S7DWPmc.PmcUpdate produced. The hard-coded arguments to the wrapper stay as they are: 5 or 0 with a dynamic mode, and 0, 0, 0 without one. The native calls and their parameters do not change. Only the object's memory of the call is new.

Take an example. On a new S7Pmc, LastOperation is null and LastResult is null. Calling PmcUpdate(null, new byte[0], ref buf) returns (int)Error.OA_EINVAL today and also after this change. Afterwards, though, LastOperation is "PmcUpdate" and LastResult holds that same OA_EINVAL code. If the caller then calls PmcMsgMode with the user name "" and a non-empty buffer, the method again returns OA_EINVAL without a native call. LastOperation becomes "PmcMsgMode", so the caller knows the second step was the one rejected. A later PmcMsgOnOff records "PmcMsgOnOff" and whatever the wrapper returned for it.

PmcMsgOnOff is a single return statement. I wrap the wrapper call's value in StoreResult. S7DWPmc.PmcMsgOnOff's result is already returned as int from this method, so passing it to a helper that takes an int is no different. Its lack of argument checks stays as it is, because that is not part of this task. Its comment, which says that nothing is checked, stays true. The other comments also still hold, since an empty request still returns OA_EINVAL before any native call.

There are edge cases. The fields are plain, with no locking. If one S7Pmc instance is shared across threads, LastOperation and LastResult may describe another thread's call, or even a mix of two. I document the properties as describing the most recent call on the instance and leave synchronisation to callers that share it. The operation names are the method names as string literals. They are only for reporting and are not persisted or sent anywhere, so no protocol or stored format changes. Nothing resets the state, which is intentional: it always shows the latest call.

Both constructors stay untouched. The fields start at their defaults, null for the string and the nullable int, and that is exactly the "nothing yet" state I want. No import is needed, since int? and string are built in.

A test should pin down several points. A new instance reports null for both properties. Each of the four methods sets LastOperation to its own name. The early argument rejections in PmcUpdate, PmcMsgMode and PmcMsgAck record OA_EINVAL and return the same value as before. The recorded LastResult always equals the value the method returned. For the native paths that means a fake or a live connection, but the rejection paths can be tested without any connection, because they return before S7MessageLoopManager.HWnd is read.

@@ -13,6 +13,28 @@
         // S7DWWrapper class
         S7DWPmc     m_S7DWPmc;
 
+        // outcome of the most recent message function call on this instance
+        string      m_LastOperation;
+        int?        m_LastResult;
+
+        /// <summary>
+        /// Name of the message function called last on this instance, or null if none
+        /// has been called yet.
+        /// </summary>
+        public string LastOperation
+        {
+            get { return m_LastOperation; }
+        }
+
+        /// <summary>
+        /// Return code of the message function called last on this instance, including
+        /// OA_EINVAL from the argument checks; null if none has been called yet.
+        /// </summary>
+        public int? LastResult
+        {
+            get { return m_LastResult; }
+        }
+
         public S7Pmc()
         {
             // S7DWWrapper class
@@ -22,6 +44,21 @@
         {
             S7DWConn MyDwConn = Connection.DWConn;
             m_S7DWPmc = new S7DWPmc(MyDwConn);
+        }
+
+        /*
+        * Function: StoreResult
+        * Internal function to remember the outcome of a message function call
+        * 
+        * Param:    operation
+        * Param:    result
+        * Return:   result unchanged
+        */
+        private int StoreResult(string operation, int result)
+        {
+            m_LastOperation = operation;
+            m_LastResult    = result;
+            return result;
         }
 
         /*
@@ -36,7 +73,7 @@
         {
             // An empty request returns OA_EINVAL before any native call.
             if (requestBuffer == null || requestBuffer.Length == 0)
-                return (int)Error.OA_EINVAL;
+                return StoreResult("PmcUpdate", (int)Error.OA_EINVAL);
 
             var result = 0;
 
@@ -50,7 +87,7 @@
                 // no dynamic mode is required for this parameter access because PG or OP port of PG are used
                 result = m_S7DWPmc.PmcUpdate(hWnd, 0, 0, 0, requestBuffer, ref resultBuffer);
 
-            return result;
+            return StoreResult("PmcUpdate", result);
         }
 
         /*
@@ -66,7 +103,7 @@
         {
             // Both the user name and the request buffer must be non-empty.
             if (userName == null || userName.Length == 0 || requestBuffer == null || requestBuffer.Length == 0)
-                return (int)Error.OA_EINVAL;
+                return StoreResult("PmcMsgMode", (int)Error.OA_EINVAL);
 
             var result = 0;
 
@@ -80,7 +117,7 @@
                 // no dynamic mode is required for this parameter access because PG or OP port of PG are used
                 result = m_S7DWPmc.PmcMsgMode(hWnd, userName, 0, 0, 0, requestBuffer, ref resultBuffer);
 
-            return result;
+            return StoreResult("PmcMsgMode", result);
         }
 
         /*
@@ -96,7 +133,7 @@
         {
             // No argument is checked here; idList and mode go to the wrapper as they stand.
             IntPtr hWnd    = S7MessageLoopManager.HWnd;
-            return m_S7DWPmc.PmcMsgOnOff(hWnd, mode, functionId, idList, ref resultBuffer);
+            return StoreResult("PmcMsgOnOff", m_S7DWPmc.PmcMsgOnOff(hWnd, mode, functionId, idList, ref resultBuffer));
         }
 
         /*
@@ -112,7 +149,7 @@
         {
             // An empty request returns OA_EINVAL before any native call.
             if (requestBuffer == null || requestBuffer.Length == 0)
-                return (int)Error.OA_EINVAL;
+                return StoreResult("PmcMsgAck", (int)Error.OA_EINVAL);
 
             var result = 0;
 
@@ -126,7 +163,7 @@
                 // no dynamic mode is required for this parameter access because PG or OP port of PG are used
                 result = m_S7DWPmc.PmcMsgAck(hWnd, functionId, 0, 0, 0, requestBuffer, ref resultBuffer);
 
-            return result;
+            return StoreResult("PmcMsgAck", result);
         }
     }
 }
